The trade encoder can only produce one ever-growing block. Each trade is written as a difference from the previous one and the header comes only from the constructor. A caller who wants to cut the stream into separate pieces, such as one per session or one per chunk sent out, must throw the writer away and build a new one. It also has no way to know how many trades the current block holds before deciding to cut it. I want to reuse one writer to start a fresh, independently decodable block, and to read the current trade count. Nothing about the encoded bytes may change.

Today the constructor writes the header and sets up the `BinaryWriter` over a `MemoryStream`. The header is the integer 2 followed by the tick size, so 4 bytes plus 8 bytes. After that, every accepted `TryWrite` appends a flag byte and the changed fields. The time, price and open interest are written as differences against `_lastTicks`, `_lastPrice` and `_lastOpenInterest`. The volume is written in full, and the side is written as a length-prefixed string. `ToArray` copies out everything written since construction. Nothing ever clears the stream or the last-value fields.

That makes the writer one-shot. Calling `ToArray` twice returns overlapping data: the second call repeats every trade from the first. The bytes after a given trade cannot be decoded alone, because their deltas depend on the state left by earlier trades. A caller that wants a series of self-contained blocks has only one option: discard the instance and construct a new one with the same tick size. That works, but it reallocates the stream every time, and nothing in the writer tells the caller when a block is worth cutting.

The feature is small. I add a public `Reset` that puts the writer back into exactly the state the constructor leaves it in. I add a `Count` property with the number of trades accepted into the current block. I also add a convenience `ToArrayAndReset`, which returns the current block and starts the next one in one call, because that is the pattern a chunking caller will use.

The important invariant is that a block produced after `Reset` must be byte-for-byte what a brand-new writer would produce for the same trades. Only then can a reader decode each block exactly the way it decodes one today. So `Reset` has to restore every piece of comparison state to its initial value. That means `_lastTicks`, `_lastPrice`, `_lastVolume` and `_lastOpenInterest` go back to zero, and `_lastSide` goes back to null. If I forgot `_lastSide`, the first trade after a reset with the same side as the last trade before it would omit the side. The reader of the new block would then never learn the side. The same goes for every other field.

To avoid two copies of the header logic, I move the two header writes out of the constructor into a private `WriteHeader` that writes the constant 2 and `_tickSize`. The constructor and `Reset` both call it. The constructor already stores `_tickSize` before creating the writer, so using the field instead of the `tickSize` parameter writes the same double. The stored format does not change at all. The version integer, the tick size, the flag layout, the variable-length integers and the string side all stay as they are.

For clearing the stream, I considered replacing the `MemoryStream` with a new one. That would mean replacing `_writer`, which is readonly, and it would throw away the allocated buffer, which is the point of reuse. Instead I flush the `BinaryWriter`, then call `SetLength(0)` and set `Position` to 0 on the existing stream. `BinaryWriter` over a `MemoryStream` writes straight through, so the flush is only a safeguard. `ToArray` after that returns only what was written since the reset. The cast to `MemoryStream` in `Reset` is safe because the constructor is the only place that creates the stream, and it always creates a `MemoryStream`.

The non-positive tick size case must behave as it does now. In that case `_writer` is null, `TryWrite` returns false and `ToArray` returns null. `Reset` guards with the same `!(_tickSize > 0d)` test that `ToArray` uses and simply returns, so it never touches the null writer. `Count` stays zero because `TryWrite` never reaches the increment. `ToArrayAndReset` then returns null, just like `ToArray`.

`Count` increments only on the path that ends in `return true`. A trade refused because its time is earlier than `_lastTicks` is not counted. That refusal happens before the flag byte is written, so the count always matches the number of records in the stream. A trade whose fields all equal the previous ones still writes a flag byte of zero and is still a record, so it is counted too. `Reset` sets the count back to zero.

One behavioural consequence needs stating. After `Reset`, `_lastTicks` is zero again, so the next block accepts any time, including one earlier than the last trade of the previous block. Ordering is enforced within a block, not across blocks. That is consistent with each block being independent, since its time deltas start from zero just as a fresh writer's do. The comment above the ordering check says an earlier time is refused. I sharpen it to say "earlier than the last time in the current block", so it stays true once blocks can be restarted.

The file's leading summary describes the constructor, `TryWrite`, `ToArray` and the non-positive tick size case. I extend it to mention that `Reset` rewrites the header and forgets the last values, that `Count` reports the current block's size, and that with a non-positive tick size `Reset` does nothing and `Count` stays zero.

Here is a concrete example with tick size 0.25. Take a trade at price 100.25, size 10, open interest 0, side 0. The price becomes 401 ticks and the side becomes "B". On a fresh writer, the time, price, volume and side differ from the initial state, while open interest 0 equals `_lastOpenInterest`. The flag byte is therefore 1 + 2 + 4 + 128 = 135, followed by the absolute time, 401, 10 and the string "B". Writing the identical trade again today produces just the flag byte 0. If the caller calls `ToArray` after the first trade and again after the second, the second array contains the 12-byte header, the first record and the single zero byte. With the new code, `ToArrayAndReset` after the first trade returns the 12-byte header plus the first record and leaves a stream of exactly 12 bytes. Writing the identical trade then produces flag 135 with the full values again, and `Count` reads 1. The second block is identical to the first, which is exactly what a new writer would give.

A second example concerns the side. Suppose the last trade before a reset had side 1, so `_lastSide` is "S", and the first trade after the reset also has side 1. Because `_lastSide` is back to null, the Side flag (128) is set and "S" is written. Without clearing it, the side would be silently missing from the new block.

The tests should pin down the following. For the same sequence of trades, the bytes from a fresh writer equal the bytes produced after `Reset` on a used writer. `ToArray` right after `Reset` has length 12 and begins with the header. `Count` counts accepted trades, ignores refused out-of-order ones, and returns to zero on reset. A time earlier than the previous block's last trade is accepted after `Reset`. With a tick size of zero or below, `Reset` does not throw, `Count` is zero and `ToArrayAndReset` returns null. Finally, the existing single-block output must stay unchanged: the same trades written with no reset give the same bytes as before.

@@ -2,8 +2,11 @@
  * Encodes trades into an in-memory binary stream, storing each trade as differences from the
  * previous one. The constructor writes a header of the integer 2 and the tick size. Each TryWrite
  * writes a flag byte marking which fields changed, then only those fields, and updates the
- * last-value fields for the next comparison. ToArray returns the bytes. A non-positive tick size
- * creates no writer, so TryWrite returns false and ToArray returns null.
+ * last-value fields for the next comparison. ToArray returns the bytes. Reset clears the stream,
+ * writes the header again and forgets the last values, so the same writer can produce a new,
+ * independently decodable block; Count tells how many trades the current block holds. A
+ * non-positive tick size creates no writer, so TryWrite returns false, ToArray returns null,
+ * Reset does nothing and Count stays zero.
  */
 using System;
 using System.IO;
@@ -26,6 +29,8 @@
 
 		private string _lastSide;
 
+		private int _count;
+
 		public TradeTickWriter(double tickSize)
 		{
 			_tickSize = tickSize;
@@ -34,8 +39,24 @@
 				return;
 			}
 			_writer = new BinaryWriter(new MemoryStream());
+			WriteHeader();
+		}
+
+		/// <summary>
+		/// Number of trades accepted by TryWrite since construction or the last Reset.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
+		/// Writes the block header: the format version 2 followed by the tick size.
+		/// </summary>
+		private void WriteHeader()
+		{
 			_writer.Write(2);
-			_writer.Write(tickSize);
+			_writer.Write(_tickSize);
 		}
 
 		/// <summary>
@@ -69,8 +90,8 @@
 			}
 			TradeFields fields = TradeFields.None;
 			long ticks = trade.Time.Ticks;
-			// An earlier time is refused before anything is written, so the stream stays
-			// consistent.
+			// A time earlier than the last one in the current block is refused before anything
+			// is written, so the stream stays consistent.
 			if (ticks < _lastTicks)
 			{
 				return false;
@@ -127,6 +148,7 @@
 				_writer.Write(side);
 				_lastSide = side;
 			}
+			_count++;
 			return true;
 		}
 
@@ -137,6 +159,42 @@
 				return null;
 			}
 			return (_writer.BaseStream as MemoryStream)?.ToArray();
+		}
+
+		/// <summary>
+		/// Discards everything written so far and starts a new block: the stream is emptied,
+		/// the header is written again and all last values return to their initial state, so
+		/// the next trades encode exactly as they would on a new writer with the same tick size.
+		/// Does nothing when the tick size is not positive.
+		/// </summary>
+		public void Reset()
+		{
+			if (!(_tickSize > 0d))
+			{
+				return;
+			}
+			_writer.Flush();
+			MemoryStream stream = (MemoryStream)_writer.BaseStream;
+			stream.SetLength(0);
+			stream.Position = 0;
+			_lastTicks = 0;
+			_lastPrice = 0;
+			_lastVolume = 0;
+			_lastOpenInterest = 0;
+			_lastSide = null;
+			_count = 0;
+			WriteHeader();
+		}
+
+		/// <summary>
+		/// Returns the bytes of the current block and starts a new one, the same as calling
+		/// ToArray and then Reset. Returns null when the tick size is not positive.
+		/// </summary>
+		public byte[] ToArrayAndReset()
+		{
+			byte[] data = ToArray();
+			Reset();
+			return data;
 		}
 
 		[Flags]
